GetModelForMoscowCity finds the status scheme through fifteen near-identical comparisons, each with its own return. Which service code belongs to which scheme is hard to see at a glance, and the seven attraction codes repeat the same answer one by one. Regions already have a readable table for this. The Moscow city codes should be just as easy to review and extend, with one place that states the whole correspondence. Every known code must keep its scheme, matching must stay case-sensitive, and an unknown code must still be rejected as now. A null code may fail as an argument error instead of a null dereference.

GetModelForMoscowCity is a lookup written as control flow. It takes a service code, compares it with a fixed string, returns a member of EPGUImageStatusModelPathConsts on a match, and otherwise moves to the next comparison. There are fifteen of these blocks in a row, each four lines long with a blank line between. The information they carry is fifteen pairs, yet it is spread over more than seventy lines, so the shape of the mapping disappears into braces.

The attraction services show the cost best. Seven codes, from AttractionRegistration to AttractionDeregistration, all return AttractionALLMoscowCity, and the only thing that says so in one breath is a comment at the top of the method. Anyone checking that a particular attraction code is covered has to read each block and confirm that the return line is the expected one. A slip in one of them would look almost exactly like its neighbours.

The class already has a better answer for the same kind of question. StatusModelDictionary holds the region entries as rows, filled in the static constructor, and a row such as the one for region 73 can be read and compared with the row above it immediately. I want the city codes to take that form, so I add a second table, MoscowCityModelDictionary, from service code to scheme path, and let the method do a single lookup in it.

A switch statement would be the obvious smaller step, since the seven attraction labels could share one return. It would shorten the method, but the mapping would still be code with a return for every other scheme, and the class would keep two different habits for one job. It would also quietly send a null code to the unknown-code branch. The table follows what the class does for regions, and adding a service becomes adding one row.

I keep the table private and readonly. StatusModelDictionary is a public property with a private setter, so outside code can reach it, and I leave that alone because something may depend on it. Nothing I know of needs the city table from outside, though, and a public mutable dictionary would let any caller alter the mapping. If a caller later needs to enumerate the codes, opening it up is an easy compatible step, whereas closing it again would not be.

Filling it in the static constructor rather than in a field initializer is mostly a matter of keeping both tables side by side. The constructor's comment promises that the table is ready before any lookup, and that promise now covers both, so I reword it to say so. The field is readonly and assigned exactly once there, which the language allows for a static field in a static constructor.

Matching must not become looser. string.Equals with one argument is an ordinal, case-sensitive comparison, and a dictionary keyed by string behaves the same way by default. I still pass StringComparer.Ordinal explicitly, because the rule is part of what the method promises and should be stated where the keys are. A code differing only in letter case is unknown today and stays unknown.

Take "CarCheckup" as an example. Under the present lines seven comparisons fail, the eighth succeeds, and the method returns CarCheckupMoscowCity. Under the new lines TryGetValue finds the row with that key and the method returns the same member. For "AttractionDeregistration" the present code reaches the fifteenth and last comparison before returning AttractionALLMoscowCity; the table gives that same value from its own row. The order of the rows has no influence, since all fifteen codes are distinct.

For an unmatched code such as "Unknown", every comparison fails today and control reaches the error at the end of the method, whose comment says that the message carries the rejected code. With the table, TryGetValue returns false and control arrives at the very same place. The existing tests expect an ApplicationException for exactly that input, and they keep getting it. I test the boolean result rather than checking the path for null, so that only a missing key counts as unknown.

Null is the one input whose outcome differs. Today the first call to Equals on a null serviceCode raises NullReferenceException. A dictionary refuses a null key, so the new lookup raises ArgumentNullException instead. Both are failures for a call that was never valid, and the new one describes the mistake better. I do not want to convert null into the unknown-code error, because that would blur a missing code with an unmapped one, so I let the dictionary speak and say so in a comment.

There is one trade-off to be honest about. In a chain of comparisons a repeated code is harmless, since the first match wins and the second block is dead. In a collection initializer a repeated key throws during type initialization, which makes every member of the class fail, region lookups included. The region table already carries that risk. I consider the loud failure preferable to a silently ignored row, and I repeat the warning next to the new rows, where the next person adding a service will read it.

The paths are now read once, when the class initializes, rather than on each call. The name EPGUImageStatusModelPathConsts suggests constants, so this is very probably indistinguishable from today. It would matter only if one of those members changed while the program ran, which I regard as unlikely for a holder of template paths but which is worth a quick look before merging.

Several comments have to follow the code. The header says that both Moscow methods compare a service code against fixed strings, which is no longer true of the city method, so I separate the two. I leave the Moscow region lookup as comparisons, because the header comment does not ask more of it and the difficulty I am solving lies in the fifteen city codes. The summary above the shared file names speaks of "the table below", which becomes ambiguous with two tables, so it now names the region table.

A test should pin every one of the fifteen codes to its expected EPGUImageStatusModelPathConsts member, written out in the test rather than derived from the table, so that a wrong row cannot confirm itself. It should also check that "carcheckup" is rejected with ApplicationException, which fixes the case rule, and that null gives ArgumentNullException. The existing check on "Unknown" stays as it is. Because a duplicate key breaks the whole type, any test that touches the class also guards against that mistake.

@@ -2,9 +2,10 @@
  * Maps a region or a service code to the path of a status-scheme image for printed documents. A
  * static constructor fills a table keyed by byte region code, each entry a pair of file names, one
  * for portal statements and one for paper ones; GetModelForRegion picks one of the pair and
- * prefixes the shared templates folder. The two Moscow methods instead compare a service code
- * against fixed strings and return full paths held in EPGUImageStatusModelPathConsts. An unknown
- * region gives null, while an unknown city service code throws.
+ * prefixes the shared templates folder. The two Moscow methods instead take a service code and
+ * return full paths held in EPGUImageStatusModelPathConsts: the city one looks the code up in a
+ * second table, the region one compares it against fixed strings. An unknown region gives null,
+ * while an unknown city service code throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         #region Наборы статусов
 
         /// <summary>
-        /// Shared file names reused by several regions in the table below; they carry no folder,
+        /// Shared file names reused by several rows of the region table below; they carry no folder,
         /// which GetModelForRegion adds.
         /// </summary>
         private const string RpguStandart = "СтатусыРПГУСтандарт.png";
@@ -36,7 +37,12 @@
         public static Dictionary<byte, Tuple<string, string>> StatusModelDictionary { get; private set; }
 
         /// <summary>
-        /// Runs once before the first use of the class, so the table is filled before any lookup. A
+        /// Словарь соответствия кодов услуг города Москвы и полных путей к схемам статусов.
+        /// </summary>
+        private static readonly Dictionary<string, string> MoscowCityModelDictionary;
+
+        /// <summary>
+        /// Runs once before the first use of the class, so both tables are filled before any lookup. A
         /// null in either slot of a pair means the region has no scheme of that kind: region 56 has
         /// no portal scheme, and regions 2 and 76 have no paper scheme.
         /// </summary>
@@ -64,6 +70,28 @@
                     { 71, new Tuple<string, string>("СтатусыРПГУ71.png", ManualStatusStandart) },
                     { 73, new Tuple<string, string>("СтатусыЕПГУ73.png", ManualStatusStandart) },
                     { 76, new Tuple<string, string>(EpguStandart, null) }
+                };
+
+            // Keys match ordinally, so letter case matters. A duplicate key here is just as fatal
+            // for the whole class as one in the region table.
+            MoscowCityModelDictionary = new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "CarRegistrationMain", EPGUImageStatusModelPathConsts.CarRegistrationMainMoscowCity },
+                    { "CarRegistrationMainWithInspection", EPGUImageStatusModelPathConsts.CarRegistrationMainWithInspectionMoscowCity },
+                    { "CarRegistrationEdit", EPGUImageStatusModelPathConsts.CarRegistrationEditMoscowCity },
+                    { "CarRegistrationDuplicatePsm", EPGUImageStatusModelPathConsts.CarRegistrationDuplicatePsmMoscowCity },
+                    { "CarDeregistration", EPGUImageStatusModelPathConsts.CarDeregistrationMoscowCity },
+                    { "CertificateIssueNew", EPGUImageStatusModelPathConsts.CertificateIssueNewMoscowCity },
+                    { "CertificateIssueChange", EPGUImageStatusModelPathConsts.CertificateIssueChangeMoscowCity },
+                    { "CarCheckup", EPGUImageStatusModelPathConsts.CarCheckupMoscowCity },
+                    // Every attraction service shares the single combined scheme.
+                    { "AttractionRegistration", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionRegistrationRenew", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionTempRegistration", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionRegistrationGrzDuplicate", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionRegistrationInfo", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionRegistrationSvrDuplicate", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity },
+                    { "AttractionDeregistration", EPGUImageStatusModelPathConsts.AttractionALLMoscowCity }
                 };
         }
 
@@ -123,82 +151,11 @@
         /// <param name="serviceCode">Код услуги.</param>
         public static string GetModelForMoscowCity(string serviceCode)
         {
-            // Checks run in order and stop at the first match; every attraction code, from
-            // registration through deregistration, returns the single combined attraction scheme.
-            // A null serviceCode throws NullReferenceException at this first call.
-            if (serviceCode.Equals("CarRegistrationMain"))
+            // A null serviceCode throws ArgumentNullException in this lookup.
+            string modelPath;
+            if (MoscowCityModelDictionary.TryGetValue(serviceCode, out modelPath))
             {
-                return EPGUImageStatusModelPathConsts.CarRegistrationMainMoscowCity;
-            }
-
-            if (serviceCode.Equals("CarRegistrationMainWithInspection"))
-            {
-                return EPGUImageStatusModelPathConsts.CarRegistrationMainWithInspectionMoscowCity;
-            }
-
-            if (serviceCode.Equals("CarRegistrationEdit"))
-            {
-                return EPGUImageStatusModelPathConsts.CarRegistrationEditMoscowCity;
-            }
-
-            if (serviceCode.Equals("CarRegistrationDuplicatePsm"))
-            {
-                return EPGUImageStatusModelPathConsts.CarRegistrationDuplicatePsmMoscowCity;
-            }
-
-            if (serviceCode.Equals("CarDeregistration"))
-            {
-                return EPGUImageStatusModelPathConsts.CarDeregistrationMoscowCity;
-            }
-
-            if (serviceCode.Equals("CertificateIssueNew"))
-            {
-                return EPGUImageStatusModelPathConsts.CertificateIssueNewMoscowCity;
-            }
-
-            if (serviceCode.Equals("CertificateIssueChange"))
-            {
-                return EPGUImageStatusModelPathConsts.CertificateIssueChangeMoscowCity;
-            }
-
-            if (serviceCode.Equals("CarCheckup"))
-            {
-                return EPGUImageStatusModelPathConsts.CarCheckupMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionRegistration"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionRegistrationRenew"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionTempRegistration"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionRegistrationGrzDuplicate"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionRegistrationInfo"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionRegistrationSvrDuplicate"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
-            }
-
-            if (serviceCode.Equals("AttractionDeregistration"))
-            {
-                return EPGUImageStatusModelPathConsts.AttractionALLMoscowCity;
+                return modelPath;
             }
 
             // Unlike GetModelForMoscowRegion, an unmatched code here is an error, and the message
